pmap097 can wipe out the subfield text it is given. When the entity lookup finds no identification, the value comes back blank. The queued run also overwrites the caller's argument with an unrelated value. The original text should survive whenever there is no identification to replace it with.

Today executePrivate reads the leading wrapped line of AV8SatValSubcampo, converts it with NumberUtil.Val to AV10NroEntidade, calls pmap089 and then assigns AV11AtdDesIdentificacao to AV8SatValSubcampo without any check. If the number is unknown, pmap089 probably leaves the identification blank. The same probably happens when the text has no leading number, so Val gives 0. Either way the caller's subfield value is replaced by an empty string and the original content is lost. For example, "42" with no matching entity comes back as "", and so does a free-text value such as "Sem número", which Val most likely turns into 0.

executeSubmit has a related fault. It queues a separate instance and then assigns this.AV8SatValSubcampo to the ref argument. On an instance that was only constructed, that field has never been set, so the caller gets null back. On an instance that was used before, the caller gets a stale result from an earlier run. Neither has anything to do with the queued lookup, whose result can never reach the caller anyway.

For executePrivate I make the assignment conditional on a non-blank identification. I use the same StrCmp/RTrim test the file already uses for blank content, so an all-space identification counts as missing too. I do not skip the lookup when the number is 0, because I cannot be sure entity 0 is invalid. Testing the result covers both the unknown-number case and the no-number case. For executeSubmit I simply drop the copy-back, so the ref argument keeps what was passed in. The doc comments on execute and executeSubmit describe the old behaviour, so they have to be updated as well.

After the change, "42" with a known entity still returns that entity's identification. "42" with no match returns "42" unchanged. A submitted call with "7" leaves the caller's variable at "7" instead of null. Tests should check three cases: a known number is replaced, an unknown number and a non-numeric text are kept as they were, and executeSubmit does not alter its argument. The direct execute path and executeUdp keep copying AV8SatValSubcampo back as before.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// The ref argument is both input and output: it arrives as the raw subfield text and is
-		/// overwritten with whatever identification pmap089 returned.
+		/// overwritten with the identification pmap089 returned, or kept as it came when that
+		/// identification is blank.
 		/// </summary>
 		public void execute( ref string aP0_SatValSubcampo )
 		{
@@ -82,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// The work runs on a pool thread in a separate instance, so the value copied back to
-		/// aP0_SatValSubcampo comes from this instance, not from the queued lookup.
+		/// The work runs on a pool thread in a separate instance whose result cannot reach the
+		/// caller, so aP0_SatValSubcampo is left exactly as it was passed in.
 		/// </summary>
 		public void executeSubmit( ref string aP0_SatValSubcampo )
 		{
@@ -95,7 +96,6 @@
 			objpmap097.context.SetSubmitInitialConfig(context);
 			objpmap097.initialize();
 			System.Threading.ThreadPool.QueueUserWorkItem(GXProcedure.PropagateCulture(new System.Threading.WaitCallback(executePrivateCatch)),objpmap097);
-			aP0_SatValSubcampo=this.AV8SatValSubcampo;
 		}
 
 		private void executePrivateCatch( object stateInfo )
@@ -122,7 +122,12 @@
 			// Only the identification output is used here; AtdCodCampo is received but not passed
 			// on.
 			new pmap089(context ).execute(  AV10NroEntidade, out  AV11AtdDesIdentificacao, out  AV12AtdCodCampo) ;
-			AV8SatValSubcampo = AV11AtdDesIdentificacao;
+			// When no identification comes back (unknown or missing entity number), the blank
+			// result must not wipe out the subfield text the caller passed in.
+			if ( StringUtil.StrCmp(StringUtil.RTrim( AV11AtdDesIdentificacao), "") != 0 )
+			{
+				AV8SatValSubcampo = AV11AtdDesIdentificacao;
+			}
 			cleanup();
 		}
 
